The two row factories on the timeclock page build their layouts by hand, with the same boilerplate repeated in both. Each one creates a grid with two auto-height rows and a spacer row and lists its star columns one by one. Every label takes four or five statements to style, bind, place and add. The clock-in and clock-out buttons are near-identical blocks of about a dozen lines that differ only in style, text, command and column. Please fold this repetition away so each row's layout reads as a short description of what goes where. The rendered rows must look and behave exactly as they do now.

The page builds two kinds of rows in code. `CreateTimeslipViewCell` and `CreateTimeclockItemCell` each start the same way. They create a `Grid`, add two rows with `GridLength.Auto` and a third row of fixed height that holds no child, and then add a series of star-sized columns with one statement per column. The only differences are the spacer height and the column weights. The timeslip row uses 2 units and .35/.05/.30/.30. The timeclock row uses 4 units and .5/.05/.2/.05/.2. Eight or nine lines of setup hide two numbers and a weight list.

The labels repeat the same pattern. Every label is created with a style from `FindStyle`, gets a text binding to one path, is given a row and column (and, once, a column span), and is added to the grid's children. The timeslip factory does this four times. The timeclock factory does it twice and adds one extra step to each label. The name label also binds `TextColorProperty` to `ClockStatusColor`, and the task label is centred.

The buttons show the clearest duplication. `clockInButton` and `clockOutButton` go through the same steps. Each sets a style, a height request of 36 and translated text. Each rebinds its own `BindingContext` to the list's `BindingContext`, binds `Command` to a path that now resolves on the list's context, and binds `CommandParameter` to the cell's `BindingContext` so the row item is passed. Each is placed in row 0 with a row span of 2 and added to the grid. The only differences are the style key, the translation key, the command path and the column (2 or 4). The careful comments about the rebinding sit on the clock-in block only. A reader of the clock-out block has to notice that it is the same trick. A future change to one block, such as a different height, could easily miss the other.

My plan is three small private helpers placed next to `FindStyle` and `Translate`, which already serve both factories. The first builds the shared grid from a spacer height and a params list of star weights. The second creates a styled label, binds its text, places it and adds it to a given grid, then returns the label. The timeclock factory can then attach its extra colour binding and alignment to that label. The third builds one clock button for a given cell, style, text key, command path and column, and adds it to the grid. The comments that explain the binding-context rebinding move into that helper, so they now describe both buttons.

I could go further and fold both factories into one table-driven builder. I am not going that far. The two rows differ in real ways: the timeclock row has the colour binding, the centred alignment and the buttons. A generic table would need escape hatches for each of these, and the layout would become harder to read than it is now. Helpers for the three repeated shapes remove almost all of the noise. Each factory still reads top to bottom as a description of its own row.

The grid helper can be static because it touches no instance state. The label and button helpers must be instance methods. The label helper calls `FindStyle`, which reads the page's `Resources`. The button helper needs `_timeclockItemsLV` as the binding source. `CreateTimeslipViewCell` and the timeclock factory are both instance members, so both can call them.

I am keeping the order of operations close to what it is now so that nothing observable changes. In the timeslip factory each label already received its style in the object initializer before its binding, and the helper does the same. The timeclock name label currently binds text first and sets the style second. Setting a style does not affect an existing text binding, so setting the style first changes nothing. The colour binding still comes after the style, as it does now, so it still overrides any text colour the style sets. One small difference is that the name label's colour binding and the task label's alignment are now applied after the label joins the grid rather than before. Bindings and property setters behave the same either way in Xamarin.Forms. The buttons follow exactly the current order: style, height, text, context binding, command binding, parameter binding, row, row span, column, add.

Child order in the grid is also preserved. The timeslip factory still adds crew member, task, clock text and hours in that order. The timeclock factory still adds name, task, clock in and clock out. This matters because later children draw over earlier ones where they overlap. The buttons span rows 0 and 1 of their own columns, and nothing else sits in those columns, so there is no overlap in either case.

For the column span, the helper takes an optional span that defaults to 1 and calls `Grid.SetColumnSpan` only when the span is larger than 1. So only the timeslip task label, which needs span 2, has the attached property set, just as today. The other labels keep the default value untouched rather than having it written explicitly.

Here is a concrete check with the timeslip row at 400 units wide. Today the four star columns of .35, .05, .30 and .30 split the width, before spacing, into 140, 20, 120 and 120. The new call passes the same four weights in the same order to the grid helper. That gives the same four `ColumnDefinition`s and the same 140, 20, 120 and 120. The spacer row is still exactly 2 units, and the existing comment above that call stays accurate. For the timeclock row, the weights .5/.05/.2/.05/.2 and the 4-unit spacer are passed straight through, so the comment about half the width for name and task and a fifth for each button stays true.

As a second check, take the clock-in button for a row whose item is some timeclock entry. Today it gets `ButtonStartStyle`, a height request of 36 and the text from `Translate("CLOCK_IN")`. Its context is the list's context, its command is `ClockInCommand` on that context, and its parameter is the entry via the cell's `BindingContext`. It sits at row 0, spans 2 rows and is in column 2. The helper called with `ButtonStartStyle`, `CLOCK_IN`, `ClockInCommand` and column 2 produces exactly the same bindings and placement. The clock-out call with `ButtonStopStyle`, `CLOCK_OUT`, `ClockOutCommand` and column 4 reproduces the second button.

The error behaviour stays as it is. A missing or non-Style key still throws from `FindStyle` when the factory runs, now from inside a helper instead of inline. `Translate` is still called with no service provider. The header comment at the top currently says that two helpers resolve styles and translated text. That is still true, but it would leave the new builders unmentioned, so I will extend it to name the shared grid, label and button builders.

No public surface changes. Both constructors, `CreateTimeslipTemplate`, `_nav` and the template assignment on `_timeclockItemsLV` stay as they are. Nothing outside the file probably depends on the private factories.

A test, if one is added, should build a cell from each factory and check the grid. It should have three row definitions with the expected spacer height and the expected number of star column widths. It should check each child's row, column and span, its text binding paths, the name label's colour binding, and that both buttons' command parameters resolve to the cell's item while their commands resolve on the list's context.

@@ -3,7 +3,8 @@
  * navigation-aware constructor installs a per-row factory on `_timeclockItemsLV`. Each row shows a
  * name and task beside clock-in and clock-out buttons. Those buttons run commands from the list's
  * binding context and pass the row's own item as the parameter. A second factory lays out timeslip
- * rows, and two helpers resolve styles and translated text for both.
+ * rows. Shared helpers build the row grid, the styled bound labels and the clock buttons, and two
+ * more resolve styles and translated text for both factories.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,41 +44,14 @@
 			// Two auto-height text rows sit above a fixed 2-unit row that holds no child and only
 			// adds spacing. Star widths split the space in ratio; in a 400-unit-wide row, before
 			// spacing, the columns get 140, 20, 120 and 120.
-			var grid = new Grid ();
-			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (2) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (.35, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (.05, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (.30, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (.30, GridUnitType.Star) });
+			var grid = CreateRowGrid (2, .35, .05, .30, .30);
 
-			var crewmemberLabel = new Label { Style = FindStyle ("LabelSubtitleSmallStyle") };
-			crewmemberLabel.SetBinding (Label.TextProperty, "Crewmember");
-			Grid.SetRow (crewmemberLabel, 0);
-			Grid.SetColumn (crewmemberLabel, 0);
-			grid.Children.Add (crewmemberLabel);
-
-			var taskLabel = new Label { Style = FindStyle ("LabelSubtitleSmallStyle") };
-			taskLabel.SetBinding (Label.TextProperty, "Task");
-			Grid.SetRow (taskLabel, 0);
-			Grid.SetColumn (taskLabel, 2);
+			AddBoundLabel (grid, "LabelSubtitleSmallStyle", "Crewmember", 0, 0);
 			// Spanning columns 2 and 3 gives the task the same width as the clock text and hours
 			// below it combined.
-			Grid.SetColumnSpan (taskLabel, 2);
-			grid.Children.Add (taskLabel);
-
-			var clockInOutLabel = new Label { Style = FindStyle ("LabelSmallStyle") };
-			clockInOutLabel.SetBinding (Label.TextProperty, "ClockInOutText");
-			Grid.SetRow (clockInOutLabel, 1);
-			Grid.SetColumn (clockInOutLabel, 2);
-			grid.Children.Add (clockInOutLabel);
-
-			var hoursLabel = new Label { Style = FindStyle ("LabelSmallStyle") };
-			hoursLabel.SetBinding (Label.TextProperty, "HoursMinText");
-			Grid.SetRow (hoursLabel, 1);
-			Grid.SetColumn (hoursLabel, 3);
-			grid.Children.Add (hoursLabel);
+			AddBoundLabel (grid, "LabelSubtitleSmallStyle", "Task", 0, 2, 2);
+			AddBoundLabel (grid, "LabelSmallStyle", "ClockInOutText", 1, 2);
+			AddBoundLabel (grid, "LabelSmallStyle", "HoursMinText", 1, 3);
 
 			return new ViewCell { View = grid };
 		}
@@ -95,67 +69,79 @@
         {
             var timeclockItemViewCell = new ViewCell();
 
+            // The grid has a fixed 4-unit third row with no child. Its star widths
+            // .5/.05/.2/.05/.2 put the name and task in half the width and each button in a fifth.
+            var grid = CreateRowGrid(4, .5, .05, .2, .05, .2);
+
+            var nameLabel = AddBoundLabel(grid, "LabelMediumStyle", "Name", 0, 0);
+            // The text colour comes from the item, so the name's colour follows whatever
+            // `ClockStatusColor` yields for that row.
+            nameLabel.SetBinding(Label.TextColorProperty, "ClockStatusColor");
+
+            var taskLabel = AddBoundLabel(grid, "LabelSmallStyle", "ActiveTimeslip.Task", 1, 0);
+            taskLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            AddClockButton(grid, timeclockItemViewCell, "ButtonStartStyle", "CLOCK_IN", "ClockInCommand", 2);
+            AddClockButton(grid, timeclockItemViewCell, "ButtonStopStyle", "CLOCK_OUT", "ClockOutCommand", 4);
+
+            timeclockItemViewCell.View = grid;
+            return timeclockItemViewCell;
+        }
+
+        /// <summary>
+        /// Builds the grid both row factories share: two auto-height text rows above a fixed spacer
+        /// row that holds no child, and one star-sized column per given weight, in order.
+        /// </summary>
+        static Grid CreateRowGrid(double spacerHeight, params double[] columnStars)
+        {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The grid has a fixed 4-unit third row with no child. Its star widths
-            // .5/.05/.2/.05/.2 put the name and task in half the width and each button in a fifth.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.05, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.05, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(spacerHeight) });
+            foreach (var star in columnStars)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(star, GridUnitType.Star) });
+            return grid;
+        }
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            nameLabel.Style = FindStyle("LabelMediumStyle");
-            // The text colour comes from the item, so the name's colour follows whatever
-            // `ClockStatusColor` yields for that row.
-            nameLabel.SetBinding(Label.TextColorProperty, "ClockStatusColor");
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
-            grid.Children.Add(nameLabel);
+        /// <summary>
+        /// Creates a styled label whose text is bound to `path` on the row item, places it in the
+        /// grid and returns it so callers can add further bindings or settings.
+        /// </summary>
+        Label AddBoundLabel(Grid grid, string styleKey, string path, int row, int column, int columnSpan = 1)
+        {
+            var label = new Label { Style = FindStyle(styleKey) };
+            label.SetBinding(Label.TextProperty, path);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            if (columnSpan > 1)
+                Grid.SetColumnSpan(label, columnSpan);
+            grid.Children.Add(label);
+            return label;
+        }
 
-            var taskLabel = new Label();
-            taskLabel.SetBinding(Label.TextProperty, "ActiveTimeslip.Task");
-            taskLabel.Style = FindStyle("LabelSmallStyle");
-            taskLabel.HorizontalTextAlignment = TextAlignment.Center;
-            Grid.SetRow(taskLabel, 1);
-            Grid.SetColumn(taskLabel, 0);
-            grid.Children.Add(taskLabel);
-
-            var clockInButton = new Button();
-            clockInButton.Style = FindStyle("ButtonStartStyle");
-            clockInButton.HeightRequest = 36;
-            clockInButton.Text = Translate("CLOCK_IN");
-            // The button's context is rebound to the list's context, so `ClockInCommand` on the
-            // next line resolves there and not on the row item.
-            clockInButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: _timeclockItemsLV));
-            clockInButton.SetBinding(Button.CommandProperty, "ClockInCommand");
+        /// <summary>
+        /// Creates a clock button that runs `commandPath` from the list's binding context with the
+        /// cell's row item as its parameter, and places it beside both text rows in `column`.
+        /// </summary>
+        Button AddClockButton(Grid grid, ViewCell cell, string styleKey, string textKey, string commandPath, int column)
+        {
+            var button = new Button();
+            button.Style = FindStyle(styleKey);
+            button.HeightRequest = 36;
+            button.Text = Translate(textKey);
+            // The button's context is rebound to the list's context, so the command on the next
+            // line resolves there and not on the row item.
+            button.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: _timeclockItemsLV));
+            button.SetBinding(Button.CommandProperty, commandPath);
             // The explicit source is the cell, so the parameter is still the row item despite the
             // rebinding above.
-            clockInButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: timeclockItemViewCell));
-            Grid.SetRow(clockInButton, 0);
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: cell));
+            Grid.SetRow(button, 0);
             // Spanning both text rows centres the button beside the name and task.
-            Grid.SetRowSpan(clockInButton, 2);
-            Grid.SetColumn(clockInButton, 2);
-            grid.Children.Add(clockInButton);
-
-            var clockOutButton = new Button();
-            clockOutButton.Style = FindStyle("ButtonStopStyle");
-            clockOutButton.HeightRequest = 36;
-            clockOutButton.Text = Translate("CLOCK_OUT");
-            clockOutButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: _timeclockItemsLV));
-            clockOutButton.SetBinding(Button.CommandProperty, "ClockOutCommand");
-            clockOutButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: timeclockItemViewCell));
-            Grid.SetRow(clockOutButton, 0);
-            Grid.SetRowSpan(clockOutButton, 2);
-            Grid.SetColumn(clockOutButton, 4);
-            grid.Children.Add(clockOutButton);
-
-            timeclockItemViewCell.View = grid;
-            return timeclockItemViewCell;
+            Grid.SetRowSpan(button, 2);
+            Grid.SetColumn(button, column);
+            grid.Children.Add(button);
+            return button;
         }
 
         /// <summary>
